A channel mapping can only say which cluster it points at, not which channel inside that cluster. For a cluster with more than one channel, two stream channels feeding its left and right sides look like two inputs competing for the same target, because they share one input hash. Let a mapping optionally carry the channel within the cluster, and have it count in equality, in the input hash and in the printed text. Mappings created without it must mean channel 0 and keep today's input hash and text, so existing callers are unaffected.

A RelativeChannelMapping today is built from three numbers: a stream index, a stream channel and a cluster index. The stream side is precise down to one channel, but the cluster side stops at the cluster. That is enough as long as every cluster has exactly one channel. As soon as a cluster has two, the mapping has nowhere to record which of them is meant, and the caller loses that information at construction.

The clearest symptom is InputMappingHash. It returns the cluster index alone, and its comment says outright that input mappings from different stream channels to one cluster share the value. For a single-channel cluster that is the right notion of "same target". For a stereo cluster it is wrong: the left and right inputs are two separate targets, yet code that keys on this hash, as its consumers probably do, sees one slot and would let one mapping displace the other.

A concrete pair shows it. Take stream 0, channel 4 going to the first channel of cluster 3, and stream 0, channel 5 going to the second channel of cluster 3. Today both give an InputMappingHash of 3. With the new member, the first keeps 3, because its cluster channel is 0, and the second gives 0x00010003, which is 65539. Two stream channels that really do feed the same channel of cluster 3 still share one value, so genuine competition for a target remains detectable.

I put the cluster channel in the upper 16 bits and leave the cluster index in the lower 16. The reverse layout, with the cluster index on top, may look more natural if someone sorts by the hash, but it would turn today's 3 into 196608 for every ordinary mapping. With the chosen layout, channel 0 contributes nothing and the present values survive exactly. Both parts are UInt16, so they fill the UInt32 without overlap and no two distinct targets can collide.

The output direction needs no such treatment. What identifies an output mapping is the stream channel being fed, and moving the source from one channel of a cluster to another does not change that target. I therefore leave OutputMappingHash computing what it computes and only extend its summary, so that a later reader does not take the missing cluster channel for an oversight.

For construction I add a trailing clusterChannel parameter with a default of 0 rather than a second constructor. The program builds mappings as a RelativeChannelMapping from three indices and wraps that together with the AVB index of an audio cluster, and this form keeps compiling with the same meaning. A single constructor on the relative class also avoids leaving any code that binds to it by parameter names with two candidates. The default does alter the compiled signature, so assemblies that use these classes have to be rebuilt together, which I expect to be the normal way this is built.

ChannelMapping has to follow in both of its constructors. The one taking a RelativeChannelMapping copies the fields one at a time, so if I forgot to pass ClusterChannel along, wrapping a mapping to channel 1 would silently turn it into one to channel 0. That is the easiest mistake to make here. The other constructor gets the same optional last parameter, placed after avbClusterIndex so that four-argument calls keep their meaning.

Equality must take the new value into account in both classes. ChannelMapping spells out its own comparison instead of relying on the base class, so extending only RelativeChannelMapping would leave two ChannelMapping objects equal while they point at different channels of one cluster. GetHashCode goes along in both places. Strictly, equal objects would still have equal hash codes without it, but mappings that differ only in the cluster channel would then always collide. The numeric results of HashCode.Combine do change, yet they are seeded per process, so nothing can sensibly have stored them.

For the text I keep the present output whenever the cluster channel is 0. Someone may be reading or comparing these strings, and a trailing zero on every ordinary mapping would only be noise. A non-zero channel is appended as " c:" and the number, in the manner of the existing "g:" marker. So (0, 7, 3) stays as it is, and the same mapping to channel 1 of that cluster reads (0, 7, 3 c:1). In ChannelMapping, (1, 3, 0 g:12) becomes (1, 3, 0 g:12 c:1).

Both ToString overrides need that same rule, so I keep it in one protected member, ClusterChannelSuffix, on the base class. Writing the condition twice would be short, but the two texts could then drift apart. Protected is enough, since no outside caller needs the fragment on its own, and it does not widen the public surface beyond ClusterChannel itself.

Some things still have to be checked outside these classes. If mappings are serialized by their public properties, ClusterChannel will appear as an additional field, and a strict reader on the other side would need to accept it. Code that treats InputMappingHash as if it were the cluster index stays right for channel 0 but not for other channels, and should read ClusterIndex instead. Whatever sends mappings to a device also has to pass the new value on before a non-zero channel has any effect there. None of this touches callers that leave the channel out.

Tests should first pin the compatible side: a mapping built with three indices has ClusterChannel 0, an InputMappingHash equal to its cluster index, and unchanged text. Then they should cover cluster 3 with channel 1 giving 65539, two mappings that differ only in the cluster channel being unequal in each class, and both texts with the suffix. One test should wrap a relative mapping with channel 1 in a ChannelMapping and verify that the channel survives. The extreme case, 65535 for both cluster index and channel, should give 4294967295, which confirms that the sum still fits.

@@ -4,11 +4,16 @@
 	public class RelativeChannelMapping
 	{
 		/// <summary>Initializes a new instance of the ChannelMapping class.</summary>
-		public RelativeChannelMapping(UInt16 streamIndex, UInt16 streamChannel, UInt16 clusterIndex)
+		/// <param name="streamIndex">Stream index of the mapping.</param>
+		/// <param name="streamChannel">Stream channel of the mapping.</param>
+		/// <param name="clusterIndex">Cluster index of the mapping.</param>
+		/// <param name="clusterChannel">Channel inside the cluster, 0 for a single-channel cluster.</param>
+		public RelativeChannelMapping(UInt16 streamIndex, UInt16 streamChannel, UInt16 clusterIndex, UInt16 clusterChannel = 0)
 		{
 			StreamIndex = streamIndex;
 			StreamChannel = streamChannel;
 			ClusterIndex = clusterIndex;
+			ClusterChannel = clusterChannel;
 		}
 
 		/// <summary>
@@ -27,20 +32,28 @@
 		public UInt16 ClusterIndex { get; }
 
 		/// <summary>
-		/// Hash for input mappings
+		/// Channel inside the cluster of the mapping. It is 0 for a single-channel cluster.
+		/// </summary>
+		public UInt16 ClusterChannel { get; }
+
+		/// <summary>
+		/// Hash for input mappings. It identifies the cluster channel that is fed.
 		/// </summary>
 		public UInt32 InputMappingHash
 		{
 			get
 			{
-				// Only the cluster index counts, so input mappings from different stream channels
-				// to one cluster share this value.
-				return (UInt32)ClusterIndex;
+				// The cluster channel fills the upper 16 bits and the cluster index fills the lower
+				// 16, so input mappings from different stream channels share this value only when
+				// they feed the same channel of one cluster. For channel 0 the value is the cluster
+				// index itself. For example, cluster 3, channel 1 gives 0x00010003 = 65539.
+				return ((UInt32)ClusterChannel << 16) + (UInt32)ClusterIndex;
 			}
 		}
 
 		/// <summary>
-		/// Hash for output mappings
+		/// Hash for output mappings. It identifies the stream channel that is fed, so neither the
+		/// cluster index nor the cluster channel counts.
 		/// </summary>
 		public UInt32 OutputMappingHash
 		{
@@ -62,20 +75,34 @@
 
 			return StreamIndex == channelMapping.StreamIndex &&
 				StreamChannel == channelMapping.StreamChannel &&
-				ClusterIndex == channelMapping.ClusterIndex;
+				ClusterIndex == channelMapping.ClusterIndex &&
+				ClusterChannel == channelMapping.ClusterChannel;
 		}
 
 		/// <inheritdoc cref="object.GetHashCode"/>
 		public override int GetHashCode()
 		{
-			return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex);
+			return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex, ClusterChannel);
 		}
 
 		/// <inheritdoc cref="object.ToString()"/>
 		public override string ToString()
 		{
-			// The output is (stream, channel, cluster), for example (0, 7, 3).
-			return $"({StreamIndex}, {StreamChannel}, {ClusterIndex})";
+			// The output is (stream, channel, cluster), for example (0, 7, 3). A cluster channel
+			// other than 0 follows after "c:", for example (0, 7, 3 c:1).
+			return $"({StreamIndex}, {StreamChannel}, {ClusterIndex}{ClusterChannelSuffix})";
+		}
+
+		/// <summary>
+		/// Text that names the cluster channel at the end of the printed mapping. It is empty for
+		/// channel 0, so mappings to single-channel clusters print without it.
+		/// </summary>
+		protected string ClusterChannelSuffix
+		{
+			get
+			{
+				return ClusterChannel == 0 ? string.Empty : $" c:{ClusterChannel}";
+			}
 		}
 	}
 
@@ -83,12 +110,19 @@
 	public class ChannelMapping : RelativeChannelMapping
 	{
 		/// <summary>Initializes a new instance of the ChannelMapping class.</summary>
-		public ChannelMapping(RelativeChannelMapping channelMapping, UInt16 avbClusterIndex) : this(channelMapping.StreamIndex, channelMapping.StreamChannel, channelMapping.ClusterIndex, avbClusterIndex)
+		/// <param name="channelMapping">Mapping to take the stream and cluster values from, cluster channel included.</param>
+		/// <param name="avbClusterIndex">AVB cluster index of the mapping.</param>
+		public ChannelMapping(RelativeChannelMapping channelMapping, UInt16 avbClusterIndex) : this(channelMapping.StreamIndex, channelMapping.StreamChannel, channelMapping.ClusterIndex, avbClusterIndex, channelMapping.ClusterChannel)
 		{
 		}
 
 		/// <summary>Initializes a new instance of the ChannelMapping class.</summary>
-		public ChannelMapping(UInt16 streamIndex, UInt16 streamChannel, UInt16 clusterIndex, UInt16 avbClusterIndex) : base(streamIndex, streamChannel, clusterIndex)
+		/// <param name="streamIndex">Stream index of the mapping.</param>
+		/// <param name="streamChannel">Stream channel of the mapping.</param>
+		/// <param name="clusterIndex">Cluster index of the mapping.</param>
+		/// <param name="avbClusterIndex">AVB cluster index of the mapping.</param>
+		/// <param name="clusterChannel">Channel inside the cluster, 0 for a single-channel cluster.</param>
+		public ChannelMapping(UInt16 streamIndex, UInt16 streamChannel, UInt16 clusterIndex, UInt16 avbClusterIndex, UInt16 clusterChannel = 0) : base(streamIndex, streamChannel, clusterIndex, clusterChannel)
 		{
 			AvbClusterIndex = avbClusterIndex;
 		}
@@ -110,21 +144,23 @@
 			return StreamIndex == channelMapping.StreamIndex &&
 				StreamChannel == channelMapping.StreamChannel &&
 				ClusterIndex == channelMapping.ClusterIndex &&
+				ClusterChannel == channelMapping.ClusterChannel &&
 				AvbClusterIndex == channelMapping.AvbClusterIndex;
 		}
 
 		/// <inheritdoc cref="object.GetHashCode"/>
 		public override int GetHashCode()
 		{
-			return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex, AvbClusterIndex);
+			return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex, ClusterChannel, AvbClusterIndex);
 		}
 
 		/// <inheritdoc cref="object.ToString()"/>
 		public override string ToString()
 		{
 			// The AVB cluster index is printed third and ClusterIndex after "g:", for example (1,
-			// 3, 0 g:12).
-			return $"({StreamIndex}, {StreamChannel}, {AvbClusterIndex} g:{ClusterIndex})";
+			// 3, 0 g:12). A cluster channel other than 0 follows after "c:", for example (1, 3, 0
+			// g:12 c:1).
+			return $"({StreamIndex}, {StreamChannel}, {AvbClusterIndex} g:{ClusterIndex}{ClusterChannelSuffix})";
 		}
 	}
 }
